The runtime mesh combiner draws the whole merged object with a single material: the one on the first MeshRenderer it happens to find under the object. Props built from parts with different materials come out uniformly re-skinned. Source meshes with several sub-meshes also lose every sub-mesh after the first, so parts of them vanish. The merged object should look like the sources did, with each part keeping the material its own renderer drew it with and no geometry dropped. Hiding, destroying and uncombining should keep working as they do now.

Today combineMeshes builds one CombineInstance per enabled MeshFilter. Each one carries the filter's sharedMesh and its localToWorldMatrix, and all of them go into a single CombineMeshes call with the default arguments. The material is fetched once, from gameObject.GetComponentInChildren<MeshRenderer>().sharedMaterial, and assigned to the merged renderer inside the loop on every pass. The merged mesh therefore has exactly one sub-mesh, drawn with one material, and that material is whatever the first renderer in the hierarchy uses.

Two problems come out of that. The first is the material. A prop made of a red body and a blue handle becomes entirely red once it is combined. The first renderer found need not even be one of the combined sources. It could be a renderer that is disabled, or one whose object has no MeshFilter. The second problem is quieter. A CombineInstance whose subMeshIndex is never set uses sub-mesh 0 only. A source mesh with two sub-meshes, say a crate with wood and metal slots, contributes only its wood triangles, and the metal part is simply missing from the merged mesh. Both problems come from the same place: the combine step treats each source as one mesh with one material, when a renderer really draws one sub-mesh per material slot.

The fix is to group by material. For every enabled source I walk its sub-meshes and look up the material that its own MeshRenderer assigns to that slot in sharedMaterials. I add a CombineInstance with that subMeshIndex and the same world matrix to the group for that material. The distinct materials collect in a List<Material> in the order they are first met. A parallel list of CombineInstance lists holds the groups. This needs System.Collections.Generic, which the file does not import yet.

Unity cannot produce "one sub-mesh per material" from a flat list in one call. With mergeSubMeshes true, everything collapses into one sub-mesh. With it false, every instance becomes its own sub-mesh, so two red cubes would give two red sub-meshes and two draw calls. So I use two stages. Each group is first combined into a temporary Mesh with mergeSubMeshes and useMatrices both true, which bakes the world transforms and leaves one sub-mesh per group. Those temporary meshes then go into the final CombineMeshes with mergeSubMeshes false and an identity transform, so each one becomes exactly one sub-mesh of the merged mesh. The renderer gets sharedMaterials set to the material list, in the same order. Sub-mesh k is then drawn with material k.

An alternative would be to keep a single merged sub-mesh and build a texture atlas. That changes materials and UVs, which is far outside what this component does. Another is one merged child object per material. That would break the assumption that combined is a single GameObject, which UnCombineMeshes destroys. The sub-mesh approach keeps one object, one renderer, and the same hide, show and destroy paths over combinedGameOjects.

The temporary per-group meshes are only inputs. Once the final mesh is built they are destroyed. I use DestroyImmediate because that is what the file already uses, and it also works when the combine happens outside play mode, which is probably how the tests drive it. The final mesh is still created with new Mesh() and assigned through the filter as before.

Slot handling follows what Unity does when it draws the sources. If a renderer has fewer materials than its mesh has sub-meshes, the extra sub-meshes are not drawn at all. So I only walk up to the smaller of subMeshCount and sharedMaterials.Length, and the merged object shows the same triangles the sources did. A renderer with more materials than sub-meshes draws its last sub-mesh again with each extra material. I leave that out, since it is an overdraw trick rather than geometry. A filter with no sharedMesh is skipped, because there are no sub-meshes to read. It still goes into combinedGameOjects, so it is hidden or destroyed with the rest as today.

The public material field stays. It now holds the first material of the merged mesh, which for a single-material prop is the same value as before. If no sub-mesh was collected, I fall back to the old GetComponentInChildren lookup, so that case behaves exactly as it does now, including its failure when the object has no MeshRenderer at all. With no sources, the final CombineMeshes again receives an empty array, and the renderer gets an empty material array. Before, it got no material assigned at all, which amounts to the same thing.

The world-matrix comment still applies, now on the per-sub-mesh instances. The identity transform in the second stage keeps the vertices where the first stage put them. The merged object still sits at the origin until it is parented, and the parenting still happens after the search and the material lookups, so neither of them sees the new child. The file header should say that the merged mesh carries one sub-mesh per distinct material. The old comment about taking the material from the first MeshRenderer has to go.

Two examples. First, two enabled cubes, one with material Red and one with material Blue, each a one-sub-mesh mesh. Under the present lines the merged mesh has one sub-mesh with 48 vertices, and material is Red for both. Under the new lines there are two groups. The merged mesh has two sub-meshes with the same 48 vertices in total, sharedMaterials is [Red, Blue], and material is Red. Second, a single source whose mesh has two sub-meshes and a renderer with [Wood, Metal]. Today only sub-mesh 0 is combined, and the metal triangles are absent. After the change both sub-meshes arrive, drawn with Wood and Metal. Two sources that both use Red end up in one group and one sub-mesh, as before.

A test should pin down that a hierarchy with two materials yields a merged mesh whose subMeshCount and sharedMaterials length are both 2, and that the first material matches the material field. It should check that a multi-sub-mesh source keeps its full triangle count. It should also check that UnCombineMeshes still re-enables the hidden sources and removes the merged object. Existing callers that only add the component, or add it and uncombine, keep working unchanged.

@@ -1,10 +1,12 @@
 /*
  * When it wakes, merges every mesh under this object whose MeshRenderer is enabled into one new
- * child mesh, in a single step. The source objects are then hidden or destroyed, as
+ * child mesh, in a single step, with one sub-mesh per distinct material of the sources. The
+ * source objects are then hidden or destroyed, as
  * destroyBaseMeshes selects. UnCombineMeshes re-enables the kept sources and removes the merged
  * object. The combinedGameOjects array links the combine step to the hide, show and destroy
  * helpers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RuntimeSimpleMeshCombine : MonoBehaviour {
@@ -28,23 +30,57 @@
         // Only filters with an enabled MeshRenderer are taken, so sources hidden by an earlier
         // combine are skipped on a later one.
         MeshFilter[] meshFilters = FindEnabledMeshes();
-        CombineInstance[] combine = new CombineInstance[meshFilters.Length];
 
-        // The material comes from the first MeshRenderer found on this object or its children, and
-        // it is used for the whole merged mesh.
-        material = gameObject.GetComponentInChildren<MeshRenderer>().sharedMaterial;
+        // Every sub-mesh of every source is grouped by the material its own renderer draws it
+        // with. Each distinct material becomes one sub-mesh of the merged mesh, in the order the
+        // materials are first met.
+        List<Material> materials = new List<Material>();
+        List<List<CombineInstance>> groups = new List<List<CombineInstance>>();
         combinedGameOjects = new GameObject[meshFilters.Length];
         for (int i = 0; i < meshFilters.Length; i++) {
-            combinedFrags.GetComponent<MeshRenderer>().sharedMaterial = material;
             combinedGameOjects[i] = meshFilters[i].gameObject;
-            combine[i].mesh = meshFilters[i].transform.GetComponent<MeshFilter>().sharedMesh;
-            // World matrices put the merged vertices at the originals' places, with the new object
-            // at the origin.
-            combine[i].transform = meshFilters[i].transform.localToWorldMatrix;
+            Mesh mesh = meshFilters[i].sharedMesh;
+            if (!mesh) {
+                continue;
+            }
+            Material[] sourceMaterials = meshFilters[i].GetComponent<MeshRenderer>().sharedMaterials;
+            // Sub-meshes without a material slot are not drawn by the source, so they are left out.
+            int count = Mathf.Min(mesh.subMeshCount, sourceMaterials.Length);
+            for (int s = 0; s < count; s++) {
+                int g = materials.IndexOf(sourceMaterials[s]);
+                if (g < 0) {
+                    g = materials.Count;
+                    materials.Add(sourceMaterials[s]);
+                    groups.Add(new List<CombineInstance>());
+                }
+                CombineInstance part = new CombineInstance();
+                part.mesh = mesh;
+                part.subMeshIndex = s;
+                // World matrices put the merged vertices at the originals' places, with the new
+                // object at the origin.
+                part.transform = meshFilters[i].transform.localToWorldMatrix;
+                groups[g].Add(part);
+            }
         }
 
+        // Each group is first merged into a single sub-mesh; those are then stacked unmerged.
+        CombineInstance[] combine = new CombineInstance[groups.Count];
+        for (int g = 0; g < groups.Count; g++) {
+            combine[g].mesh = new Mesh();
+            combine[g].mesh.CombineMeshes(groups[g].ToArray(), true, true);
+            combine[g].transform = Matrix4x4.identity;
+        }
+
+        // The material field names the first material of the merged mesh.
+        material = materials.Count > 0 ? materials[0] : gameObject.GetComponentInChildren<MeshRenderer>().sharedMaterial;
+        combinedFrags.GetComponent<MeshRenderer>().sharedMaterials = materials.ToArray();
+
         combinedFrags.GetComponent<MeshFilter>().mesh = new Mesh();
-        combinedFrags.GetComponent<MeshFilter>().sharedMesh.CombineMeshes(combine);
+        combinedFrags.GetComponent<MeshFilter>().sharedMesh.CombineMeshes(combine, false, true);
+        // The per-material meshes were only needed as input.
+        for (int g = 0; g < combine.Length; g++) {
+            DestroyImmediate(combine[g].mesh);
+        }
         combinedFrags.name = "CombinedMesh";
         combined = combinedFrags.gameObject;
 
